When several situations are open in the notification settings dialog at once, the recipient lists show only the users and roles of the first one, and saving gives that same selection to every situation. Recipients held only by the others disappear without anyone having seen them. The dialog should show the recipients of all the situations. On save, each situation should keep the shown recipients it already had, lose those the user removed, and gain those the user picked. Saving must stay blocked while any notifying situation would end up without a recipient. Editing one situation behaves as before.

The loss starts where the initial selection is read. GetSelectedUsers returns _situations.First().Users and GetSelectedRoles does the same for roles, so whatever the second and later models hold never reaches the dialog. LoadUsers and LoadRoles then tick only the entries whose Id is in those lists.

Saving completes the damage. Inside the loop over _situations, each model gets SelectedUsers.Select(u => u.Id).ToList() and the matching role list. With one model that is right, because the selection began as that model's recipients. With several, the first model's recipients replace everyone else's, even if the user opened the dialog only to change something unrelated. The events screen passes its selected situations into this view model, so several at a time is an ordinary case.

A concrete case: A holds users u1 and u2, B holds u3, and all three are available. Today the dialog shows u1 and u2, and an untouched save writes u1, u2 to both. B loses u3, and nothing on screen hinted that u3 existed. I want the dialog to show u1, u2 and u3, and an untouched save to leave A with u1, u2 and B with u3.

Showing the union is the easy half: collect the ids from every model into a set and match the available entries against it. The harder half is deciding, at save time, what a selected recipient means for a model that did not have it. If u3 is in the selection only because B holds it, A must not receive it. If the user picked u3 in the dialog, every model should.

I considered showing only the recipients that all models share. It resembles how an editor might treat single values, but it fits lists badly: with A and B above the list would be empty, the recipient error would block a save although both have recipients, and there would be no way to remove u3. The union lets the user see and remove everything, so I prefer it.

I also considered comparing the selection at save time with the one at load time. That loses an intention the user can express: removing u3 and adding it again ends in the same selection, yet it is the natural way to say that u3 should go to everyone. The collection change handler already sees every addition, so I record picked ids there, in one set for users and one for roles. A recipient that is re-added then counts as picked.

The load also adds to SelectedUsers and SelectedRoles, and those additions must not count as picks. IsLoadingNotificationSettings spans the whole load, awaits included, so relying on it could swallow a genuine pick made while something else is still loading. A separate flag, raised only around the synchronous loop that selects stored recipients, is exact. I put that loop in one small generic helper shared by users and roles and lower the flag in a finally block, so a failure cannot leave picks unrecorded.

With that in place, the save rule needs no record of removals. For each model I walk the current selection and keep an id if the model already holds it or if it was picked. A removed recipient is no longer in the selection, so it drops out everywhere. For A and B above, picking u4 gives A u1, u2, u4 and B u3, u4; removing u1 and saving leaves A with u2 and B with u3. The result is turned into a list before it is assigned, so reading a model's own ids and then replacing them is safe.

For a single model I return the selection as it is. The rule should give the same answer there, but the direct path guarantees that the written list does not depend on the tracking at all. An id that matches no available entry is dropped on save, just as today, since only selected entries are ever written. I leave that alone; it is a different question.

The recipient error needs the same precision. It currently checks only that something is selected. Suppose A has role r1, B has no recipients, and the banner is on. Today the error stays hidden, because r1 is selected, and B is saved with r1. Under the new save rule B would get nothing while still being set to notify. So the condition becomes that every model ends up with at least one user or role. In this case the error shows until the user picks something; picking r2 gives A r1, r2 and B r2. For a single model the condition reduces to the old one.

I could instead hand B the whole shown selection when it would otherwise end up empty. That would send alerts to people nobody chose for B, which is the kind of silent spreading I am trying to stop. Blocking is stricter, but one explicit choice resolves it, and with notifications off an empty model can still be saved unchanged.

Since the error now depends on which model holds what, the handler should raise a change notification for it as well as for AreAnyUsersOrRolesSelected. The handler has to cope with different kinds of collection change. Clearing the collection brings no new items, so there is nothing to record. A move does carry items, but reordering is not a choice of recipient, so I skip it. If a control rebuilds the selection by clearing and re-adding, every entry counts as picked and the outcome is the shared list of today; whether the tag selector does that still has to be checked.

A model whose Users or Roles is null is now more likely to be read, because every model is read and not only the first. I treat null as an empty list, otherwise one such model would break the load for the whole group. The comments that speak of the first model supplying the selection, and of its role list, also need correcting, as does the overview at the top of the class.

Tests should pin the A and B case three ways: untouched save, one added user, one removed user. They should also cover removing and re-adding u3, which must send it to both, and the same behaviour for roles. A group with one empty model should block saving with the banner on, allow it after a pick, and allow it without a pick when banner, sound and acknowledgement are all off. A single-model test should confirm that the saved lists equal the selection exactly.

@@ -4,7 +4,9 @@
  * placeholder that keeps only the values every model shares. Loading fills the user, role and
  * audio state at the same time. The custom-audio fields (_audio, CustomAudioFile,
  * IsCustomChimeSelected) are shared by loading, file selection, preview playback and saving.
- * Saving writes the working values back into every model and, outside rule-response mode, sends
+ * The recipient lists show every user and role that any model holds. On save a selected recipient
+ * goes to the models that already held it, and to all of them when it was picked in the dialog.
+ * Saving writes the other working values into every model and, outside rule-response mode, sends
  * them to the server client, then marks Response as SAVED.
  */
 using GalaSoft.MvvmLight.Command;
@@ -62,7 +64,7 @@
         #region FIELDS
         /// <summary>
         /// The caller's models; they stay untouched until save copies the working values into each
-        /// of them, and the first one supplies the selected users and roles.
+        /// of them, and together they supply the users and roles that are selected at first.
         /// </summary>
         private readonly IList<DrareDorSituationModel> _situations;
 
@@ -108,6 +110,20 @@
         /// </summary>
         private IList<DrareDorUserModel> _allUsers;
         private IList<DrareDorRoleModel> _allRoles;
+
+        /// <summary>
+        /// Ids of the recipients added to the selection by the user rather than by loading. With
+        /// several models these go to every one of them on save, while a recipient that was only
+        /// loaded stays with the models that already held it.
+        /// </summary>
+        private readonly HashSet<string> _pickedUserIds = new HashSet<string>();
+        private readonly HashSet<string> _pickedRoleIds = new HashSet<string>();
+
+        /// <summary>
+        /// True only while stored recipients are being put into the selected collections, so that
+        /// the CollectionChanged handler does not take them for picks.
+        /// </summary>
+        private bool _isSelectingStoredRecipients;
         #endregion
 
         #region PROPERTIES
@@ -167,9 +183,10 @@
         public bool IsNoUserOrRoleSelectedErrorVisible
         {
             // The recipient error applies only when at least one notification kind (banner, sound
-            // or acknowledgement) is on and no user or role is chosen; CanExecuteSaveCommand
-            // blocks saving in that case.
-            get { return (Situation.PopupBanner || Situation.AudibleNotify || Situation.AckNeeded) && !AreAnyUsersOrRolesSelected; }
+            // or acknowledgement) is on and some model would be saved without any user or role;
+            // CanExecuteSaveCommand blocks saving in that case. With one model this means that no
+            // user or role is chosen.
+            get { return (Situation.PopupBanner || Situation.AudibleNotify || Situation.AckNeeded) && !DoesEverySituationHaveRecipient(); }
         }
 
         public bool IsLoadingNotificationSettings
@@ -307,11 +324,27 @@
         #endregion
 
         /// <summary>
-        /// Bridges collection edits to the computed AreAnyUsersOrRolesSelected property.
+        /// Records the recipients the user picks and bridges collection edits to the computed
+        /// recipient properties.
         /// </summary>
         private void SelectedUsersOrRoles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A move carries items too, but reordering the selection is not a pick.
+            if (!_isSelectingStoredRecipients && e.NewItems != null && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                foreach (var user in e.NewItems.OfType<UserModelTagSelectorWrapper>())
+                {
+                    _pickedUserIds.Add(user.Id);
+                }
+
+                foreach (var role in e.NewItems.OfType<DrareDorRoleModel>())
+                {
+                    _pickedRoleIds.Add(role.Id);
+                }
+            }
+
             NotifyPropertyChanged(nameof(AreAnyUsersOrRolesSelected));
+            NotifyPropertyChanged(nameof(IsNoUserOrRoleSelectedErrorVisible));
         }
         /// <summary>
         /// Runs the three loads at the same time. Any exception is logged at debug level and
@@ -335,17 +368,84 @@
         }
 
         /// <summary>
-        /// Only the first model's users are used, so with several models the shown selection comes
-        /// from that one.
-        /// </summary>
-        private IEnumerable<string> GetSelectedUsers()
-        {
-            return _situations.First().Users;
-        }
-
-        private IEnumerable<string> GetSelectedRoles()
-        {
-            return _situations.First().Roles;
+        /// Ids of the users held by at least one model, so with several models the shown selection
+        /// covers all of them.
+        /// </summary>
+        private ISet<string> GetStoredUserIds()
+        {
+            return new HashSet<string>(_situations.SelectMany(s => GetHeldUserIds(s)));
+        }
+
+        private ISet<string> GetStoredRoleIds()
+        {
+            return new HashSet<string>(_situations.SelectMany(s => GetHeldRoleIds(s)));
+        }
+
+        /// <summary>
+        /// A model without a user list counts as holding no users.
+        /// </summary>
+        private static IEnumerable<string> GetHeldUserIds(DrareDorSituationModel situation)
+        {
+            return situation.Users ?? Enumerable.Empty<string>();
+        }
+
+        private static IEnumerable<string> GetHeldRoleIds(DrareDorSituationModel situation)
+        {
+            return situation.Roles ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Adds loaded recipients to a selected collection without recording them as picks.
+        /// </summary>
+        private void SelectStoredRecipients<T>(IEnumerable<T> stored, ICollection<T> selection)
+        {
+            _isSelectingStoredRecipients = true;
+            try
+            {
+                foreach (var recipient in stored)
+                {
+                    selection.Add(recipient);
+                }
+            }
+            finally
+            {
+                _isSelectingStoredRecipients = false;
+            }
+        }
+
+        private List<string> GetUserIdsToSave(DrareDorSituationModel situation)
+        {
+            return GetRecipientIdsToSave(SelectedUsers.Select(u => u.Id), GetHeldUserIds(situation), _pickedUserIds);
+        }
+
+        private List<string> GetRoleIdsToSave(DrareDorSituationModel situation)
+        {
+            return GetRecipientIdsToSave(SelectedRoles.Select(r => r.Id), GetHeldRoleIds(situation), _pickedRoleIds);
+        }
+
+        /// <summary>
+        /// A single model takes the selection as it is. With several, a selected recipient is kept
+        /// for a model that already holds it or when the user picked it; a recipient that is no
+        /// longer selected is dropped from all of them.
+        /// </summary>
+        private List<string> GetRecipientIdsToSave(IEnumerable<string> selectedIds, IEnumerable<string> heldIds, ISet<string> pickedIds)
+        {
+            if (_situations.Count == 1)
+            {
+                return selectedIds.ToList();
+            }
+
+            var held = new HashSet<string>(heldIds);
+            return selectedIds.Where(id => held.Contains(id) || pickedIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// True when saving now would leave every model with at least one user or role.
+        /// </summary>
+        private bool DoesEverySituationHaveRecipient()
+        {
+            return AreAnyUsersOrRolesSelected
+                && _situations.All(s => GetUserIdsToSave(s).Any() || GetRoleIdsToSave(s).Any());
         }
 
         /// <summary>
@@ -446,16 +546,13 @@
         private async Task LoadUsers()
         {
             await LoadAvailableUsers();
-            var userIds = GetSelectedUsers();
-            foreach (var u in AllUsers.Where(u => userIds.Contains(u.Id)))
-            {
-                SelectedUsers.Add(u);
-            }
+            var userIds = GetStoredUserIds();
+            SelectStoredRecipients(AllUsers.Where(u => userIds.Contains(u.Id)), SelectedUsers);
         }
 
         /// <summary>
         /// Fetches roles only when no cache was given, then rebuilds AllRoles and selects the roles
-        /// whose Id appears in the first model's role list.
+        /// whose Id appears in the role list of any model.
         /// </summary>
         private async Task LoadRoles()
         {
@@ -472,11 +569,8 @@
                     AllRoles.Add(r);
                 });
             }
-            var roleIds = GetSelectedRoles();
-            foreach (var r in AllRoles.Where(r => roleIds.Contains(r.Id)))
-            {
-                SelectedRoles.Add(r);
-            }
+            var roleIds = GetStoredRoleIds();
+            SelectStoredRecipients(AllRoles.Where(r => roleIds.Contains(r.Id)), SelectedRoles);
         }
 
         /// <summary>
@@ -674,9 +768,10 @@
                 situation.SnoozeIntervals = Situation.SnoozeIntervals;
                 situation.CustomAudioFileLocation = Situation.CustomAudioFileLocation;
                 // Each model gets its own new user and role id lists, while the snooze list
-                // instance above is shared by all of them.
-                situation.Users = SelectedUsers.Select(u => u.Id).ToList();
-                situation.Roles = SelectedRoles.Select(r => r.Id).ToList();
+                // instance above is shared by all of them. With several models the ids can differ,
+                // because a recipient nobody picked stays only with the models that held it.
+                situation.Users = GetUserIdsToSave(situation);
+                situation.Roles = GetRoleIdsToSave(situation);
                 // Log can only be turned on here, never off.
                 situation.Log = situation.Log || Situation.AckNeeded;
 
